The update prompt and the download dialog always attach to the application's main window. A host that checks for updates from another window, such as a tool or settings window that stays open over the main one, gets dialogs owned by, and placed relative to, a window the user is not looking at. Hosts should be able to name the window that owns both dialogs. Without it, behaviour must stay as today: owned by the loaded main window, otherwise unowned with the locale font. A window that has closed or not yet loaded must not break the update.

Today OnUpdateAvailable decides ownership twice, once for the SoftwareUpdateDlg and once for the SoftwareUpdateDownloadDlg, with the same condition copied into each. If there is a current application with a MainWindow that IsLoaded, the dialog takes that window's FontFamily and that window as Owner. Otherwise it takes WDLocale.LocaleMgr.Instance.Font and has no owner. OnSourceInitialized then places the prompt 48 units below the top of its Owner. When there is none, it uses the main window's Top instead. At no point can a host say "this other window is the one the user is working in."

That matters because the check is started by whoever calls the static CheckForUpdate, and the host can call it from any window. The example host calls it from a window's Loaded handler. A real application might call it from an options window or another top-level window. In those cases the dialog is modal to the main window and sits relative to it, possibly behind the window that triggered the check or on another part of the screen.

I want a single place where the host can name the owner. A settable public static property of type Window on SoftwareUpdateDlg fits best, and I will call it DefaultOwner. The whole flow is static, from CheckForUpdate through SoftwareUpdate.CheckForUpdate to OnUpdateAvailable, and the owner has to reach OnUpdateAvailable without changing SoftwareUpdate.CheckForUpdate's signature or the call into OnUpdateAvailable. A property needs no change to those paths. Threading a parameter through would mean editing SoftwareUpdate and the worker argument, which carries a bool today.

I also considered an extra CheckForUpdate(bool, Window) entry point. It would still need the window parked somewhere static for OnUpdateAvailable to find. The property does that job directly, and hosts set it once. Existing calls such as CheckForUpdate(false) compile and behave the same because the property defaults to null.

The duplicated owner logic moves into two private static helpers. FindOwner returns DefaultOwner if it is set and IsLoaded. Failing that, it returns the main window if there is a current application and its MainWindow IsLoaded. Otherwise it returns null. AttachToOwner calls FindOwner and either copies the owner's FontFamily and sets Owner, or falls back to the locale font. Both call sites in OnUpdateAvailable become a single call. The code keeps the rule that WPF rejects an owner that has not been shown, and the comment explaining it moves to the helper so it stays true.

The IsLoaded test on DefaultOwner does double duty. A host might set the property in a constructor before the window is shown. It might also leave it pointing at a window the user has since closed. Assigning such a window as Owner would throw an InvalidOperationException and abort the update prompt. Closing a window probably raises Unloaded and clears IsLoaded, so a stale DefaultOwner quietly falls through to the main window rather than failing. I prefer that fallback to clearing the property, because the host may show the same window again later.

Placement in OnSourceInitialized needs one adjustment. When the dialog has an Owner, the Owner.Top + 48.0 branch already does the right thing, since Owner is now whichever window FindOwner chose. The unowned branch currently anchors to mainWindow even if it has not loaded. I will anchor to DefaultOwner when it is set and loaded, and otherwise to mainWindow exactly as now. In practice a loaded DefaultOwner would already be the Owner, so this only matters in odd cases. It keeps the placement rule consistent with ownership, and the comment gets reworded to match.

One thing I deliberately leave alone is the text of PART_Info. The localized AVAILABLE_FOR_UPDATE_inf string receives the main window title as {0}, which in practice names the application. A tool window's title would read wrongly there. So the mainWindow variable stays and still feeds the format string, and the message text does not change for any host.

Two examples. Say a host sets DefaultOwner to a loaded options window O while the loaded main window M is also open. Today the prompt takes M's font, is owned by M, and gets Top = M.Top + 48. With the change it takes O's font, is owned by O, and gets Top = O.Top + 48, and the download dialog is owned by O as well. Now say the host never sets the property, or sets it to O and O has since closed. Then FindOwner returns M when M is loaded, or null when it is not, which gives the M-owned or locale-font result that the current lines produce.

The remaining uses stay as they are. SoftwareUpdate calls OnUpdateAvailable(updater) and still gets the package path, or an empty string, from the same DialogResult checks. The download.Cancel check still skips the download dialog when its constructor has already failed. The file's header comment gains a sentence describing the new ownership rule, so the summary at the top stays accurate.

The property is read only inside OnUpdateAvailable and OnSourceInitialized. Both run on the UI thread, because OnCheckForUpdate marshals the check through Dispatcher.Invoke. Hosts naturally set the property from UI code, so there is no cross-thread access to worry about beyond what exists now. A window belonging to a different dispatcher would be rejected by WPF as an owner, but that is a host error and outside what this change should guard.

A test should pin down the cases that make the property meaningful. A loaded DefaultOwner becomes the Owner of both dialogs and lends its font. A DefaultOwner that has not loaded, or has closed, leads to the main window when that is loaded. With neither available, the dialogs are unowned and use LocaleMgr's font. With DefaultOwner null, results match the current behaviour. The unowned prompt's Top should follow the loaded DefaultOwner when it has no Owner. The info text should keep using the main window's title regardless of DefaultOwner.

@@ -5,6 +5,8 @@
  * with the same updater, unless that dialog's initialization has already cancelled. The static
  * CheckForUpdate starts a BackgroundWorker that only marshals SoftwareUpdate.CheckForUpdate back
  * onto the UI dispatcher, so the check itself runs on the UI thread.
+ * Both dialogs are owned by DefaultOwner when a host has set it and that window has loaded,
+ * otherwise by the loaded main window; without either they stay unowned and take the locale font.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,13 @@
         public string Version   { get; private set; }
         public string ReadmeUrl { get; private set; }
 
+        /// <summary>
+        /// Window that owns the update and download dialogs. Hosts whose dialogs should sit over a
+        /// window other than the application main window set this before checking for updates.
+        /// When it is null, closed or not yet loaded, the loaded main window is used instead.
+        /// </summary>
+        public static Window DefaultOwner { get; set; }
+
         public delegate void DelegateDisplayUpdateMsg(string message);
         public static void OnDisplayUpdateInfo(string message)
         {
@@ -53,17 +62,7 @@
             string package = string.Empty;
 
             SoftwareUpdateDlg sw = new SoftwareUpdateDlg(updater.Info.version, updater.Info.readme);
-            // The main window becomes the owner only after it has loaded, because WPF rejects an
-            // owner that has not been shown; otherwise the dialog just takes the locale font.
-            if (System.Windows.Application.Current != null && System.Windows.Application.Current.MainWindow != null && System.Windows.Application.Current.MainWindow.IsLoaded)
-            {
-                sw.FontFamily = System.Windows.Application.Current.MainWindow.FontFamily;
-                sw.Owner      = System.Windows.Application.Current.MainWindow;
-            }
-            else
-            {
-                sw.FontFamily = WDLocale.LocaleMgr.Instance.Font;
-            }
+            AttachToOwner(sw);
 
             bool? bResult = sw.ShowDialog();
             // DialogResult becomes true only through OnUpdateSoftware; closing the window gives
@@ -76,15 +75,7 @@
                 // fails, it has already shown the error and set Cancel, so it is never shown.
                 if (!download.Cancel)
                 {
-                    if (System.Windows.Application.Current != null && System.Windows.Application.Current.MainWindow != null && System.Windows.Application.Current.MainWindow.IsLoaded)
-                    {
-                        download.FontFamily = System.Windows.Application.Current.MainWindow.FontFamily;
-                        download.Owner      = System.Windows.Application.Current.MainWindow;
-                    }
-                    else
-                    {
-                        download.FontFamily = WDLocale.LocaleMgr.Instance.Font;
-                    }
+                    AttachToOwner(download);
 
                     bResult = download.ShowDialog();
                     // The download dialog returns true once progress reaches 100, so
@@ -99,17 +90,53 @@
             return package;
         }
 
+        // Picks the window the update dialogs attach to. WPF rejects an owner that has not been
+        // shown, so a window only qualifies once it has loaded; a closed window unloads again and
+        // no longer qualifies either. DefaultOwner wins over the main window when both qualify.
+        private static Window FindOwner()
+        {
+            if (DefaultOwner != null && DefaultOwner.IsLoaded)
+            {
+                return DefaultOwner;
+            }
+
+            Window mainWindow = System.Windows.Application.Current != null ? System.Windows.Application.Current.MainWindow : null;
+            if (mainWindow != null && mainWindow.IsLoaded)
+            {
+                return mainWindow;
+            }
+
+            return null;
+        }
+
+        // Gives the dialog the owner's font and makes it owned; without a usable owner the dialog
+        // just takes the locale font.
+        private static void AttachToOwner(Window dialog)
+        {
+            Window owner = FindOwner();
+            if (owner != null)
+            {
+                dialog.FontFamily = owner.FontFamily;
+                dialog.Owner      = owner;
+            }
+            else
+            {
+                dialog.FontFamily = WDLocale.LocaleMgr.Instance.Font;
+            }
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
             Window mainWindow = System.Windows.Application.Current != null ? System.Windows.Application.Current.MainWindow : null;
             if (Owner == null)
             {
-                if (mainWindow != null)
+                // Placed 48 units below the top of its owner; when unowned, below the loaded
+                // DefaultOwner, or else below the main window.
+                Window anchor = DefaultOwner != null && DefaultOwner.IsLoaded ? DefaultOwner : mainWindow;
+                if (anchor != null)
                 {
-                    // Placed 48 units below the top of its owner, or of the main window when
-                    // unowned.
-                    Top = mainWindow.Top + 48.0;
+                    Top = anchor.Top + 48.0;
                 }
             }
             else
